The right-side aperture dimension chain labels every gap, even when no gap exists. A fixture set flush against the wall's lower end, two fixtures that touch, or a last fixture ending exactly at the wall's upper end each produce a "0" label, with slashes stacked on the same point. Overlapping fixtures produce a negative gap label. Both clutter the drawing and read as errors. Gaps below a small length should be left out of the chain, with the threshold adjustable per presenter. Fixture widths and the guide line should stay as they are.

For each wall, the presenter draws a guide line and then walks a Y cursor from the wall's lower Y. For every fixture, in order of Y, it draws a slash at the cursor and a dimension text for the gap up to the fixture's start. It then moves the cursor there and draws a tick. Next come a slash and a text for the fixture's own width (`objBounds.Size.X`), and the cursor moves past the fixture. After the last fixture it draws a slash, the text for the remaining gap to `wallEnd`, and a closing slash at `wallEnd`. Nothing in that walk checks the gap's size, so every gap gets a text, including zero and negative ones.

Take a wall from Y 0 to 4 with one fixture at location 0.4, `Bounds.X` -0.4 and `Size.X` 0.8. Then `fixtureStart` is 0 and `distance` is 0. Today the chain draws a slash at 0, a "0" text at 0, a tick at 0, another slash at 0, the 0.8 text, a tick at 0.8, a slash at 0.8, the 3.2 text and a slash at 4. The "0" label and the doubled slash at 0 are pure noise. If the fixture instead ended at exactly 4, the final segment would draw a slash at 4, a "0" text and a second slash at 4. If two fixtures overlap, `fixtureStart - start.Y` goes negative and a negative length is printed.

I want the gap segments to be conditional on a minimum length. The fixture width segments stay as they are, because they describe the fixture itself and the user expects to see them even if they are small. The tick at the fixture start also stays. It marks where the opening begins, and that is true whether or not a gap precedes it.

The threshold should be a public property on the presenter, `MinimumGapLength`, defaulting to 0.001 world units. That default is small enough that no real gap disappears, yet it absorbs floating-point residue from `WorldLocation.Y + objBounds.X`. An exact equality test against zero would miss the case it is meant to catch, because that sum rarely lands exactly on a wall end. A constant would also work, but a property lets a view that prefers the old behaviour set it to `double.NegativeInfinity`, and lets a coarser view raise it. I use an explicit backing field rather than an auto-property initializer to stay within the plainest syntax the file already uses. The property takes effect on the next `UpdateContentCore`. It does not itself trigger a redraw, which matches how the rest of the presenter is driven from the model.

In the fixture loop, the first `AddSlash(start)` currently runs before the gap is computed. I move it inside the condition, after `distance` is known. That is safe because `start` does not change in between. The test is `distance >= MinimumGapLength`, so a gap exactly at the threshold is still labelled, and negative gaps from overlapping fixtures are always dropped unless the threshold is itself negative. The cursor still jumps to `fixtureStart` unconditionally, so the chain stays anchored to the fixtures exactly as before.

For the final segment, the slash at the cursor stays unconditional, since it marks either the last fixture's end or, with no fixtures, the wall's lower end. The text, the move to `wallEnd` and the closing slash go under the same condition. When the last fixture ends flush with the wall, only one slash remains at that point. The header comment and the comment above the final segment both need to mention the skipping, since they currently promise that the chain always ends with a gap to the upper Y.

With the new lines, the example gives a tick at 0, a slash at 0, the 0.8 text, a tick at 0.8, a slash at 0.8, the 3.2 text and a slash at 4. The "0" text and the extra slash are gone. A wall of 0 to 4 with a fixture from 1 to 2 is unchanged: 1, 1 and 2 are all well above the threshold. A wall with no fixtures still gets its full-length text, unless the wall itself is shorter than the threshold.

A test should pin down four cases. A flush-start fixture yields no zero text. A flush-end fixture yields one slash at `wallEnd` and no zero text. Overlapping fixtures yield no negative text. And with `MinimumGapLength` set to negative infinity, the drawing count matches the present behaviour. Counting `DrawingGroup.Children` for each case is probably the easiest assertion, since `AddSlash`, `AddTick` and `AddDimensionText` each probably add drawings there; that still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Builds the right-side aperture dimension drawing from scratch on every update. Each wall of the
  * line group gets a blue guide line at the group's X position. A running Y cursor then steps from
  * the wall's lower Y through the gap before each fixture and the fixture's own width, and ends
- * with the remaining gap to the wall's upper Y.
+ * with the remaining gap to the wall's upper Y. Gaps shorter than MinimumGapLength, such as a
+ * fixture flush with a wall end or with its neighbour, get neither a slash nor a dimension text.
  */
 using System.Linq;
 
@@ -19,6 +20,18 @@
     public class ApertureDimensionLineRightPresenter : DimensionLineRightPresenter
     {
         private readonly ApertureDimensionLineRight _dim;
+
+        private double _minimumGapLength = 0.001;
+
+        /// <summary>
+        /// Gaps between the wall ends and the fixtures that are shorter than this length are
+        /// left out of the chain. Fixture widths are always shown. Takes effect on the next update.
+        /// </summary>
+        public double MinimumGapLength
+        {
+            get { return _minimumGapLength; }
+            set { _minimumGapLength = value; }
+        }
 
         public ApertureDimensionLineRightPresenter(HomeObject homeObject, HomeViewport hv)
             : base(homeObject, hv)
@@ -75,8 +88,6 @@
 
                 foreach (var fixture in orderedFixtures)
                 {
-                    AddSlash(start);
-
                     var objBounds = fixture.Bounds;
                     // The fixture starts at its location plus Bounds.X. Example: a location of 3
                     // and Bounds.X of -0.4 put the start at 2.6; with the cursor at 1, the gap
@@ -84,7 +95,13 @@
                     double fixtureStart = fixture.WorldLocation.Y + objBounds.X;
                     double distance = fixtureStart - start.Y;
 
-                    AddDimensionText(distance, start);
+                    // A fixture flush with the wall's lower end or with the previous fixture (or
+                    // overlapping it) leaves no gap worth labelling.
+                    if (distance >= MinimumGapLength)
+                    {
+                        AddSlash(start);
+                        AddDimensionText(distance, start);
+                    }
 
                     start.Y = fixtureStart;
                     AddTick(start);
@@ -99,12 +116,15 @@
                 }
 
                 // The final segment closes the chain at the wall's upper Y; with no fixtures it
-                // spans the whole wall.
+                // spans the whole wall. It is skipped when the last fixture ends at the wall end.
                 AddSlash(start);
                 double endDistance = wallEnd - start.Y;
-                AddDimensionText(endDistance, start);
-                start.Y = wallEnd;
-                AddSlash(start);
+                if (endDistance >= MinimumGapLength)
+                {
+                    AddDimensionText(endDistance, start);
+                    start.Y = wallEnd;
+                    AddSlash(start);
+                }
             }
         }
     }
